The object behind the "Create Trados packages" dialog accepts any package folder without comment. An empty value, a relative path, a path to a file or a folder that does not exist is simply stored, and a missing translation project or an empty file list goes unmentioned too. The user only learns of the mistake once package creation is under way. The object should report each of these problems through standard data binding, in messages that name the offending path and say what to do. Values must still be stored as entered, and nothing should be blocked.

The class collects everything needed to build packages: a project, a target folder and a list of files. Its own comment on the folder says that the string is stored as entered, with no check that the folder exists. The class implements IXafEntityObject, IObjectSpaceLink and INotifyPropertyChanged, so it can announce that a value changed, but it has no way to say that a value is wrong. Any complaint therefore has to come from whatever code later consumes the object, probably as a file system exception with little context.

Bad values are easy to arrive at. TradosProjectController creates the object, sets TranslationProject, copies the project's Folder into PackageFolder and adds the files that HelpersTrados.GetProjectFiles returns. If the project has no folder, or one that has since been moved, the dialog opens with an unusable target. If the project yields no files, the list stays empty. In both cases the object says nothing today.

The platform already has a contract for this. IDataErrorInfo lives in System.ComponentModel, next to the INotifyPropertyChanged interface that the class implements, and it offers one message per property plus a summary for the whole object. I implement it on the class. Every setter except those of Oid and Files raises PropertyChanged after storing its value, so a binding that reacts to that event can ask for the message again at the right moment.

The obvious alternative is to throw from the PackageFolder setter. I reject that because the controller assigns the project's folder directly, so a stale folder would stop the dialog from opening at all, when the dialog is exactly where the user could correct it. A setter that silently discards bad values is worse still, because the entered text would be lost. Reporting leaves every assignment working as it does now and adds only the explanation.

Both interface members are explicit implementations. XAF builds its views from the public properties of a domain component, so a public Error property would probably turn up as an extra field in the dialog. An explicit implementation avoids that and also keeps the public surface of the class unchanged for existing callers. Code that wants the messages casts the object to IDataErrorInfo.

The folder needs several distinct messages, because the remedies differ. A null, empty or whitespace value asks the user to choose a folder. A path with forbidden characters says so. A path that is not rooted is reported as not being a full path, since it would otherwise be resolved against the current directory of the process, which the user cannot see. A path that points to a file is named as such, and anything else for which Directory.Exists returns false is described as missing or out of reach. The wording covers both because Directory.Exists returns false in either situation and does not tell them apart.

The order of these checks matters. On the .NET Framework, Path.IsPathRooted throws an ArgumentException when the path contains invalid characters, so the test against Path.GetInvalidPathChars has to come first. File.Exists and Directory.Exists return false rather than throwing, so the remaining checks are safe. An error reporter that throws while a form is painting would be a poor trade for the silence it replaces.

Take a PackageFolder of "packages", with a project set and one file in the list. Today the string is stored and the object offers no remark on it. With the new members, asking for the "PackageFolder" message gives "Package folder 'packages' is not a full path. Choose a folder including its drive or network share.", and the object summary consists of that same sentence. The stored value is still "packages".

A freshly constructed object is the other useful example. It has no project and no folder, and its Files list is empty, so the summary holds three messages on separate lines: one for the project, one for the folder and one for the files. Once all three are in order, the summary is an empty string, which is how IDataErrorInfo signals that there is nothing to report. The indexer also returns an empty string for any other property name, so the include and remove flags never show an error.

I compute the messages on request instead of storing them when a value is set. A folder that the user creates while the dialog is open then stops being reported the next time the message is read, without retyping the path. The cost is a disk check per request, which can be slow for an unreachable network share. Caching would hide that cost at the price of outdated messages, and I prefer the correct answer here. Files benefits as well: replacing the list raises no PropertyChanged, yet the summary always reflects the current list. A null list is treated like an empty one, because the property has a public setter.

Three comments need to follow the behaviour. The remark that the folder is stored with no check is no longer the whole truth, and the comments on the project and on Files should say that a missing value is reported. I also write the System.IO types with their full names, because the file works with several business object namespaces and a short name such as File could clash with a type there.

Tests should pin down the exact message for each kind of folder value, using a temporary directory for the valid case and a file inside it for the file case. They should also check that the summary is empty for a complete object, that it lists three messages for a fresh one, and that assigning a bad folder neither throws nor alters the string. What still has to be checked by hand is whether the editor registered under the FolderBrowseEditor alias displays binding errors, since that depends on the editor itself.

@@ -4,7 +4,9 @@
  * Files. The constructor gives each instance its own Guid key and an empty Files list, and it
  * switches on the three include flags. A fresh object therefore already asks for termbases, auto
  * suggest dictionaries and main translation memories, while both remove flags start false. Every
- * setter raises PropertyChanged after storing its value, so XAF editors stay in step.
+ * setter raises PropertyChanged after storing its value, so XAF editors stay in step. Setters accept
+ * any value; a missing project, an unusable folder or an empty file list is reported through
+ * IDataErrorInfo instead.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,7 @@
 {
     [DomainComponent]
     [XafDisplayName("Create Trados packages")]
-    public class NPTradosStudioCreatePackage : IXafEntityObject, IObjectSpaceLink, INotifyPropertyChanged
+    public class NPTradosStudioCreatePackage : IXafEntityObject, IObjectSpaceLink, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Called by each setter after the field is written. It does nothing when no handler is
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Not copied to the TranslationProject of the items in Files. Nothing here links the two
-        /// values.
+        /// values. A missing project is reported through IDataErrorInfo.
         /// </summary>
         private TranslationProject fTranslationProject;
         [XafDisplayName("Translation project")]
@@ -76,7 +78,8 @@
 
         /// <summary>
         /// Edited through whatever editor is registered under the FolderBrowseEditor alias. The
-        /// string is stored as entered, with no check that the folder exists.
+        /// string is stored as entered. An unusable folder is not rejected here but reported through
+        /// IDataErrorInfo.
         /// </summary>
         private string fPackageFolder;
         [XafDisplayName("Package folder")]
@@ -159,7 +162,8 @@
 
         /// <summary>
         /// Replacing the whole list raises no PropertyChanged. Adding or removing items is reported
-        /// by BindingList's own ListChanged event instead.
+        /// by BindingList's own ListChanged event instead. A null or empty list is reported through
+        /// IDataErrorInfo.
         /// </summary>
         public BindingList<NPTradosStudioCreatePackageItem> Files { get; set; }
 
@@ -178,5 +182,75 @@
         IObjectSpace IObjectSpaceLink.ObjectSpace { get { return objectSpace; } set { objectSpace = value; } }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// All current problems, one per line, or an empty string when there are none. Implemented
+        /// explicitly so that XAF does not show it as a property of the dialog.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] messages = { GetTranslationProjectError(), GetPackageFolderError(), GetFilesError() };
+                return string.Join(Environment.NewLine, Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "TranslationProject":
+                        return GetTranslationProjectError();
+                    case "PackageFolder":
+                        return GetPackageFolderError();
+                    case "Files":
+                        return GetFilesError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetTranslationProjectError()
+        {
+            return TranslationProject == null ? "Choose a translation project." : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks at the disk on every call, so a folder created in the meantime is accepted. Invalid
+        /// characters are checked first, because IsPathRooted can throw on them.
+        /// </summary>
+        private string GetPackageFolderError()
+        {
+            if (string.IsNullOrWhiteSpace(PackageFolder))
+            {
+                return "Choose a package folder.";
+            }
+            if (PackageFolder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Format("Package folder '{0}' contains characters that are not allowed in a path. Correct the path.", PackageFolder);
+            }
+            if (!System.IO.Path.IsPathRooted(PackageFolder))
+            {
+                return string.Format("Package folder '{0}' is not a full path. Choose a folder including its drive or network share.", PackageFolder);
+            }
+            if (System.IO.File.Exists(PackageFolder))
+            {
+                return string.Format("Package folder '{0}' is a file. Choose a folder instead.", PackageFolder);
+            }
+            if (!System.IO.Directory.Exists(PackageFolder))
+            {
+                return string.Format("Package folder '{0}' does not exist or cannot be reached. Create it or choose another folder.", PackageFolder);
+            }
+            return string.Empty;
+        }
+
+        private string GetFilesError()
+        {
+            return Files == null || Files.Count == 0 ? "There are no files to package. Add at least one file." : string.Empty;
+        }
     }
 }
